When a contract's applications or modules are set by name, a name the store no longer recognises is logged and skipped, and the link it referred to is deleted. This happens even when it is exactly the name the contract holds for that link, so saving a contract after a module is renamed can silently unassign it. Links that are kept also go on showing their old name. Setting either list should accept the name a link is stored under, as long as its store entry still exists, and should bring the names of kept links up to date. Names known to neither side should still be logged and skipped.

Both Set methods take a list of names and ask ApplicationStoreService for the item behind each one. When the lookup gives null, the name is logged as a warning and the loop continues. Nothing goes into the list of ids to keep, and the comment at the top of the file says that every earlier link whose id is not in that list is then deleted. So an unrecognised name does more than get ignored: if the contract already has the link it was meant for, that link goes.

That would be fine if names never changed, but a link carries its own EntityName, which is probably a copy of the store's name taken when the link is created. Once the store entry is renamed, or a module's version name moves on, the two differ. The contract folder's behavior lists assigned modules by the EntityName of what GetInstallableModules returns, so the old name is what the program shows people and what may well come back as input.

The other half of the problem is in the branch that reuses a link. For applications it only adds ContractApplicationId to the list, and for modules it only adds Id. Neither compares the stored name with the current one, so even a caller who passes the right, current name leaves the old one on the record. The mismatch therefore never heals by itself, however often the contract is saved.

Take a contract with one module link, id L1, stored as "Reports 1.0", while the module's CurrentVersionName is now "Reports 1.1". I assume the store only finds it under the new name. With ["Reports 1.0"] the present code gets null, logs "Hosting module with name 'Reports 1.0' is not found", ends with an empty list and drops L1. With the new code the link is found by its stored name, its EntityName becomes "Reports 1.1", and L1 is in the list, so it survives.

With ["Reports 1.1"] on the same contract, the present code finds the module, finds L1 and keeps it, but the record still says "Reports 1.0". The new code keeps L1 as well and writes "Reports 1.1" to it. With ["Billing"], which neither the store nor any link knows, both versions log the warning and skip the name, and L1 is removed because nothing asked for it.

I keep the store lookup first and consult the stored names only when it returns null. If some other module has since taken the name "Reports 1.0", the store's answer wins, as it does today. Turning the order around would let an outdated copy override a live entry, and a caller who means the new module would get the old one. The fallback thus only touches names that would otherwise be thrown away.

One alternative is to have the Get methods correct names as they read. That would make a plain read write to the database, or else return records that differ from what is stored, and it would not help a caller that already holds an old name. Another is to leave links alone whenever any name is unknown, but then a typo would keep links that the caller clearly left out. Matching the stored name is narrower and says exactly which link is meant.

The fallback must not keep dead links alive. If the store folder behind a link is gone, or no longer carries ApplicationStoreData, the old name should behave as it does now: a warning, a skip, and the link dropped. So the refresh step reports whether the link still leads to a store entry, and the fallback keeps the link only when it does. In the branch where the store has just found the item, that answer is ignored and the link is kept regardless, as today.

Getting from a link to its folder relies on ApplicationId and ModuleId being usable as folder ids. The loops already pass the item's EntityId as the folder id when they add a link and as the id to match when they look one up, so the two are treated as the same value. I go through the folder rather than the looked-up item, because in the fallback there is no item at all, and one route serves both branches.

The two kinds of link do not take their name from the same place. I use the folder's EntityName for applications and CurrentVersionName from the store data for modules. This should match what the Add methods copy when they create a link, and that is worth confirming, since otherwise the first save would switch a link to a different sort of name. It is also why I write two refresh methods instead of forcing one to cover both.

The refresh writes only when the current name is non-empty and differs from the stored one. A contract whose names are already right causes no extra saves, just the folder fetch for each reused link, which I accept for lists this short. An empty current name leaves the old one in place, because a blank label is worse than a slightly old one. Application links go through Save with the caller's user context and module links through their own Store. I still have to check that Save treats an existing record as an update.

The name search is shared by both loops and returns null for a missing array or an empty name, so a blank entry in the list never latches onto a link without a name. The comparison is exact. Repeats are harmless: with ["Reports 1.0", "Reports 1.0"] the first entry keeps L1 and renames it in memory, so the second may find nothing and log a warning, but L1 is already in the list. If two links share an old name, the first one matches.

No public signature changes, so callers that go through Instance, or that hand SetContractApplications over as a delegate, work as before. What they can notice is limited to two things: a name that equals a stored link name now keeps that link, and EntityName on kept links may change after a save. The comments describing how names are resolved, at the top of the file and on both Set methods, have to say so too, since the statement that unknown names are simply skipped stops being the whole story.

Tests should pin down, for both kinds of link, that an outdated stored name keeps the same record id and ends with the current name, and that passing the current name also updates the record. They should show that an outdated name whose store folder is missing still loses its link, that a wholly unknown name is skipped, and that an empty array still clears everything. One more case is worth having: when the store resolves a name to a different entry than the link stored under it, the store's entry is the one that gets linked.

@@ -3,8 +3,10 @@
  * keyed by the contract folder id. The two Add methods first reject a pair that is already linked.
  * They then require a contract folder with contract behavior and Contract data, and a store folder
  * with ApplicationStoreData, before creating the record. The two Set methods resolve names through
- * ApplicationStoreService and reuse or add a link for each name. They then delete every earlier
- * link whose id is not in the resulting list. The Get methods query link records by
+ * ApplicationStoreService and reuse or add a link for each name. A name the store does not know
+ * still counts when the contract already holds a link stored under it. Reused links take over the
+ * current name of their application or module. The Set methods then delete every earlier link
+ * whose id is not in the resulting list. The Get methods query link records by
  * entity_folder_id, alone or together with an application or module id.
  */
 using System;
@@ -183,8 +185,10 @@
 
         /// <summary>
         /// Makes the contract's links match the given names. Example: existing links for A and B
-        /// with names ["A","C"] keeps A, adds C and deletes B. Unknown names are logged and
-        /// skipped. An empty array therefore deletes every existing link.
+        /// with names ["A","C"] keeps A, adds C and deletes B. A name the store does not know is
+        /// matched against the names stored on the existing links; if that fails too, it is logged
+        /// and skipped. Kept links get the current name of their application. An empty array
+        /// deletes every existing link.
         /// </summary>
         public void SetContractApplications(AbstractUserContext userContext, string contractFolderId, string[] applicationNames)
         {
@@ -205,6 +209,15 @@
                 var appItem = ApplicationStoreService.Instance.GetApplicationStoreItemByName(userContext, appName);
                 if (appItem == null)
                 {
+                    // The application may have been renamed since it was linked, so the name can
+                    // still be the one stored on an existing link.
+                    var linkedApp = FindLinkByStoredName(existingContractApps, a => a.EntityName, appName);
+                    if (linkedApp != null && RefreshApplicationLinkName(userContext, linkedApp))
+                    {
+                        newContractAppIds.Add(linkedApp.ContractApplicationId);
+                        continue;
+                    }
+
                     log.LogWarn(this, "Application with name '{0}' is not found", appName);
                     continue;
                 }
@@ -215,7 +228,10 @@
                 if(appExistingContractApp==null)
                     newContractAppIds.Add(ContractApplicationService.Instance.AddContractApplication(userContext, contractFolderId, appItem.EntityId));
                 else
+                {
+                    RefreshApplicationLinkName(userContext, appExistingContractApp);
                     newContractAppIds.Add(appExistingContractApp.ContractApplicationId);
+                }
             }
 
             foreach (var contractApp in existingContractApps)
@@ -296,7 +312,70 @@
 
 
         /// <summary>
-        /// Reconciles installable modules against the given names in the same way as
+        /// Returns the first link stored under exactly the given name, or null when there is none
+        /// or the name is empty.
+        /// </summary>
+        private static T FindLinkByStoredName<T>(T[] links, Func<T, string> getStoredName, string name) where T : class
+        {
+            if (links == null || string.IsNullOrEmpty(name))
+                return null;
+
+            return Array.Find(links, link => getStoredName(link) == name);
+        }
+
+        /// <summary>
+        /// Fetches the store folder a link points to. Returns null when that folder is gone or no
+        /// longer carries ApplicationStoreData.
+        /// </summary>
+        private Folder GetLinkedStoreFolder(string storeFolderId)
+        {
+            if (string.IsNullOrEmpty(storeFolderId))
+                return null;
+
+            Folder storeFolder = (Folder)orm.Fetch(typeof(Folder), storeFolderId);
+            if (storeFolder == null || storeFolder.GetExtensionData<ApplicationStoreData>() == null)
+                return null;
+            return storeFolder;
+        }
+
+        /// <summary>
+        /// Copies the application folder's current EntityName to the link and saves it when the
+        /// name differs. Returns false when the link no longer leads to a store entry.
+        /// </summary>
+        private bool RefreshApplicationLinkName(AbstractUserContext userContext, ContractApplication contractApp)
+        {
+            Folder appFolder = GetLinkedStoreFolder(contractApp.ApplicationId);
+            if (appFolder == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(appFolder.EntityName) && contractApp.EntityName != appFolder.EntityName)
+            {
+                contractApp.EntityName = appFolder.EntityName;
+                Save(userContext, contractApp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a module link, whose name is the module's CurrentVersionName.
+        /// </summary>
+        private bool RefreshModuleLinkName(ContractInstallableModule contractModule)
+        {
+            Folder moduleFolder = GetLinkedStoreFolder(contractModule.ModuleId);
+            if (moduleFolder == null)
+                return false;
+
+            string currentName = moduleFolder.GetExtensionData<ApplicationStoreData>().CurrentVersionName;
+            if (!string.IsNullOrEmpty(currentName) && contractModule.EntityName != currentName)
+            {
+                contractModule.EntityName = currentName;
+                contractModule.Store();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reconciles installable modules against the given names, stored link names included, as in
         /// SetContractApplications. The fetched contract is used only to require that it exists.
         /// Unmatched existing records are removed through each record's own Delete.
         /// </summary>
@@ -320,6 +399,15 @@
                 var moduleItem = ApplicationStoreService.Instance.GetApplicationStoreItemByName(userContext, moduleName);
                 if (moduleItem == null)
                 {
+                    // The module's version name may have moved on since it was linked, so the name
+                    // can still be the one stored on an existing link.
+                    var linkedModule = FindLinkByStoredName(existingContractModules, m => m.EntityName, moduleName);
+                    if (linkedModule != null && RefreshModuleLinkName(linkedModule))
+                    {
+                        newContractModuleIds.Add(linkedModule.Id);
+                        continue;
+                    }
+
                     log.LogWarn(this, "Hosting module with name '{0}' is not found", moduleName);
                     continue;
                 }
@@ -328,7 +416,10 @@
                 if (moduleExists == null)
                     newContractModuleIds.Add(ContractApplicationService.Instance.AddInstallableModule(userContext, contractFolderId, moduleItem.EntityId));
                 else
+                {
+                    RefreshModuleLinkName(moduleExists);
                     newContractModuleIds.Add(moduleExists.Id);
+                }
             }
 
             foreach (var contractModule in existingContractModules)
